Compressed Base64 text produced by dravivioEncoder cannot be read back by its own decompressing side. That side always puts a fixed prefix in front of the input, so input that already is complete gzip data fails to decompress. Two more gaps stand in the way: text written in a chosen encoding can only be read as the default one, and there is no way to read binary content back from the Base64 form. Make all three round trips work. Input that decompresses today must give the same result, and existing calls must keep compiling.

The class has two halves that ought to be inverses and are not. The compress path sends the caller's writes through GZipStream into a Base64 transform, so the text it returns stands for a complete gzip stream, header included. UncompressToStream, on the other side, writes eight fixed bytes ahead of whatever it receives and only then lets GZipStream read. It never asks whether the input already carries a header.

Those eight bytes are 31, 139, 8 and five zeros, the start of a gzip header: two magic bytes, deflate as the method, no flags and a zero time. A gzip header is ten bytes long, so two are missing, and the first two bytes of the input fill the gap. That fits data with a two-byte header of its own followed by deflate data, which is probably zlib data from the service. For such input the trick works and has to stay.

Take the string "a" through the compress path. The Base64 text begins with H4sIAAAA, and decoding it gives 31, 139, 8, 0, 0, 0 and so on. Today the prefix goes in front, so 31 and 139 are swallowed as the last two header bytes and the deflate decoder starts at the byte 8. Its low three bits are zero, which announces a stored block that is not the last one.

A stored block then needs a two-byte length followed by that length's complement. The bytes that follow are the zero flags and zero time of the real header, so the length reads as 0 and its complement also as 0, where 65535 is required. GZipStream gives up with an InvalidDataException. With the new check the array is recognised as gzip and handed over untouched, and the result is "a".

Now take the nine bytes 120, 156, 75, 4, 0, 0, 98, 0, 98, which are the zlib form of the same "a". Under the present lines GZipStream sees seventeen bytes: the prefix, then these nine, with the deflate data starting at 75. Under the new lines the input does not start with 31, so it takes the prefixed route and GZipStream sees the same seventeen bytes in the same order. Whatever it makes of the trailing checksum today, it makes of it afterwards.

The test I settle on is at least ten bytes of input whose first three equal the first three of the prefix. I compare only three because flags and time can legitimately differ between gzip writers, while the magic bytes and the method cannot. The length condition means that a fragment too short to hold a whole header stays on the route it takes now, so empty and tiny inputs keep their present behaviour.

Could input that works today be mistaken for gzip? A zlib header has the value 8 in the low four bits of its first byte, and 31 has 15 there, so the two formats never collide. The present code does accept any two leading bytes, but to collide, input would have to open with 31 and 139 and then start its deflate data with an 8, a stored block with a stray padding bit set. I regard that as no real case.

An alternative is to drop the prefix altogether, skip two bytes and use DeflateStream. It reads more cleanly, but it changes how the end of the data is treated, since GZipStream looks for a gzip trailer there and DeflateStream does not. I have no reason to alter that for data which reads fine, so the prefixed route keeps its bytes. Another alternative is to make the compress path write the headerless form. That changes the text sent out, and activity uploads are built from it, so it is out of the question.

Catching the failure and retrying the other way is also tempting, and I reject it. By the time an exception appears, part of the output may already sit in the caller's stream, and a damaged file would report the error of the second attempt instead of the first. Looking at the header settles the question before anything is written.

The second gap is the encoding. The string version of ToBase64GzipString passes an encoding on to WriteStringToStream, but UncompressToString hands null to MemoryStreamToString, which means UTF-8 unless a byte order mark says otherwise. Writing "é" in Latin-1 gives the single byte 233. Read as UTF-8 that is an incomplete sequence and comes out as the replacement character. With the same encoding given on the way back, the byte reads as "é" again.

I add the encoding through separate overloads, although this class elsewhere uses optional parameters. The one-argument forms of FromBase64CompressedString and UncompressToString then keep their exact signatures, so a method group or an already compiled caller keeps working too. They delegate with null and so give what they give now; the JSON convertor, which parses the result of the one-argument form, is unaffected. StreamReader still lets a byte order mark override the encoding it is handed, and the comment in StreamToString should say so now that callers can choose one.

The third gap is binary content. ToBase64GzipString accepts an action that writes to the GZipStream, and the packet data of an activity goes through it, yet the only way back from Base64 ends in a string, which ruins arbitrary bytes. ReadBase64CompressedString mirrors the writing side: it takes an action and gives it the uncompressed stream. The stream is closed when the action returns, so the action must do its reading inside. For null text it returns without calling the action, in line with the null handling of its neighbours.

Both the copying method and the new reader need the same opened stream, so the choice between the two routes belongs in one private method, OpenUncompressStream. It returns a GZipStream that owns the MemoryStream beneath it, and disposing the outer one is enough. For gzip input the MemoryStream wraps the caller's array read-only, which avoids a copy. The prefix becomes a named array shared with the header check, and the comment at the top of the file has to describe both routes.

Tests should pin the "a" round trip, the nine zlib bytes giving the same text as before, and "é" in Latin-1 with the encoding supplied. A binary case should write all 256 byte values through the action form and read them back equal. It is also worth checking that gzip input with a non-zero time field decompresses, because the comparison deliberately stops after three bytes, and that null still gives null from both string forms.

@@ -1,8 +1,9 @@
 /*
  * Converts between strings, bytes, Base64 text and gzip data. The compress path pipes the caller's
  * writes through GZipStream into a Base64 transform and reads back the buffered ASCII text. The
- * decompress path puts a fixed 8-byte prefix in front of the raw bytes before GZipStream reads
- * them. Disposing the StreamReader or StreamWriter that the helpers create also closes the stream
+ * decompress path gives input with a full gzip header to GZipStream unchanged, and puts a fixed
+ * 8-byte prefix in front of any other input first, so text from the compress path reads back
+ * here. Disposing the StreamReader or StreamWriter that the helpers create also closes the stream
  * they were given.
  */
 using System;
@@ -17,11 +18,25 @@
 {
     public static class dravivioEncoder
     {
+        // The first 8 bytes of a gzip header with no flags and a zero time. Input without a gzip
+        // header of its own completes it with its first two bytes.
+        private static readonly byte[] GzipHeaderStart = { 31, 139, 8, 0, 0, 0, 0, 0 };
+
+        private const int GzipHeaderLength = 10;
+
+        // The magic bytes and the method. The header bytes after them differ between writers.
+        private const int GzipSignatureLength = 3;
+
         public static string FromBase64CompressedString(string text)
+        {
+            return FromBase64CompressedString(text, null);
+        }
+
+        public static string FromBase64CompressedString(string text, Encoding encoding)
         {
             if (text == null)
                 return null;
-            return UncompressToString(FromBase64String(text));
+            return UncompressToString(FromBase64String(text), encoding);
         }
 
         public static byte[] FromBase64String(string text)
@@ -36,6 +51,18 @@
             if (bytes == null)
                 return null;
             return Convert.ToBase64String(bytes);
+        }
+
+        // The counterpart of ToBase64GzipString for binary content. The stream is closed when
+        // readAction returns, so readAction must finish its reading first.
+        public static void ReadBase64CompressedString(string text, Action<Stream> readAction)
+        {
+            if (text == null)
+                return;
+            using (var stream = OpenUncompressStream(FromBase64String(text)))
+            {
+                readAction(stream);
+            }
         }
 
         public static string ToBase64GzipString(Action<GZipStream> writeAction)
@@ -65,6 +92,8 @@
         {
             if (str == null)
                 return null;
+            // The text does not record the encoding. FromBase64CompressedString needs the same one
+            // to give str back.
             return ToBase64GzipString(s => { WriteStringToStream(str, s, encoding); });
         }
 
@@ -82,28 +111,39 @@
         { 
             if (bytes == null)
                 return;
-            using (var mem = new MemoryStream(bytes.Length + 8))
+            using (var gunzip = OpenUncompressStream(bytes))
             {
-                // The capacity bytes.Length + 8 holds the fixed prefix plus the input exactly.
-                // GZipStream then reads both as one stream from position 0.
-                mem.Write(new byte[] { 31, 139, 8, 0, 0, 0, 0, 0 }, 0, 8);
-                mem.Write(bytes, 0, bytes.Length);
-                mem.Position = 0;
-                using (var gunzip = new GZipStream(mem, CompressionMode.Decompress))
-                {
-                    gunzip.CopyTo(stream);
-                }
+                gunzip.CopyTo(stream);
             }
         }
 
+        // Disposing the returned stream also closes the MemoryStream it reads from.
+        private static Stream OpenUncompressStream(byte[] bytes)
+        {
+            if (HasGzipHeader(bytes))
+                return new GZipStream(new MemoryStream(bytes, false), CompressionMode.Decompress);
+            // The capacity holds the fixed prefix plus the input exactly. GZipStream then reads
+            // both as one stream from position 0.
+            var mem = new MemoryStream(GzipHeaderStart.Length + bytes.Length);
+            mem.Write(GzipHeaderStart, 0, GzipHeaderStart.Length);
+            mem.Write(bytes, 0, bytes.Length);
+            mem.Position = 0;
+            return new GZipStream(mem, CompressionMode.Decompress);
+        }
+
         public static string UncompressToString(byte[] bytes)
+        {
+            return UncompressToString(bytes, null);
+        }
+
+        public static string UncompressToString(byte[] bytes, Encoding encoding)
         {
             if (bytes == null)
                 return null;
             using (var mem = new MemoryStream())
             {
                 UncompressToStream(bytes, mem);
-                return MemoryStreamToString(mem, null);
+                return MemoryStreamToString(mem, encoding);
             }
         }
 
@@ -112,7 +152,8 @@
             if (stream == null)
                 return null;
             // Disposing the reader closes stream, so the caller cannot reuse it. With no encoding,
-            // StreamReader reads UTF-8 and honours a byte order mark.
+            // StreamReader reads UTF-8. A byte order mark in the data overrides that default and
+            // also an encoding given by the caller.
             using (var reader = encoding == null ? new StreamReader(stream) : new StreamReader(stream, encoding))
             {
                 return reader.ReadToEnd();
@@ -135,5 +176,18 @@
                 return null;
             return StreamExtensions.ReadToEnd(response);
         }
+
+        private static bool HasGzipHeader(byte[] bytes)
+        {
+            // Input too short for a whole header is treated as having none.
+            if (bytes.Length < GzipHeaderLength)
+                return false;
+            for (var i = 0; i < GzipSignatureLength; i++)
+            {
+                if (bytes[i] != GzipHeaderStart[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
